A keyword record carries five sub-keywords, one each for fire, technical rescue (THL), ambulance (RD), other and info incidents. Today they can only be reached through five separately named properties. Any code that works with a category chosen at runtime has to write its own switch over those properties. It also has to decide for itself whether a blank or whitespace-only entry counts as assigned. We want one way to read and write a sub-keyword by category, and to ask which categories a keyword actually covers. The saved keyword lists must keep loading unchanged.

The class holds one keyword plus five sub-keyword strings, in the fields sw_rd, sw_brand, sw_thl, sw_sonstige and sw_info. Each has its own public property: SW_RD, SW_Brand, SW_THL, SW_Info and SW_Sonstige. Two flags and a Module string sit beside them. The editor fills these properties one by one, either from combo boxes or from the columns of an imported line. In that import the column order is Brand, THL, RD, Sonstige, Info. The class itself offers nothing that treats the five sub-keywords as a family. The only connection between them is the naming convention.

That gap shows up as soon as code needs "the sub-keyword for this kind of incident". An incident generator or a dialog that knows the category only as a value would need a five-way switch that names each property. That switch would then be repeated wherever the question comes up.

The same holds for "does this keyword apply to RD at all". The editor writes the combo box Text straight in, so an unset category can arrive as an empty string or as whitespace. Instances built elsewhere can leave it null. Every caller has to guess which of these means "not assigned".

I want the category to become a first-class value. I will add a public enum next to the class, in the same namespace, with the members Brand, THL, RD, Sonstige and Info. I keep that order because it matches the column order the import already uses. On the class I add GetUnterstichwort and SetUnterstichwort, which take such a value, and HatUnterstichwort, which says whether the entry for a category is really filled in. GetBelegteArten returns the categories that are filled, in the fixed enum order.

The one hard constraint is the stored format. The field comment states that the record is stored with BinaryFormatter and that field names and types belong to the saved format. BinaryFormatter only writes instance fields. Methods, a separate enum type and a static field do not change the serialized shape.

So I keep the five instance fields and five properties exactly as they are. The fixed category order goes into a private static readonly array, alleArten, and its comment states that it is static for exactly this reason. Saved lists written today will deserialize into the same fields afterwards.

I considered other ways and rejected them. Replacing the five fields with a dictionary keyed by category would be tidier. It would break every saved keyword list, though, and it would break the property-based object initializers callers use. An indexer would read nicely, but the class already has a string-valued identity (Schlagwort). An int- or enum-keyed indexer invites confusion about what it indexes. Named methods keep intent clear and sit beside the existing German-named properties.

I also do not touch Module. Its comment says the list format inside it belongs to its readers, and this change is about the five sub-keyword slots only.

The getter and setter are plain switches over the five enum members that go straight to the backing fields. Both properties and methods therefore read and write the same storage, and there is no second copy to drift. The setter stores the value as given, without trimming. That is the same behaviour the existing setters have, so writing through SetUnterstichwort(eStichwortArt.RD, x) and writing SW_RD = x leave identical state.

An enum value outside the five, for example one produced by a cast from an int, throws ArgumentOutOfRangeException naming "art". Silently returning null there would look like "not assigned" and hide a bug.

HatUnterstichwort treats null, the empty string and whitespace-only strings as not assigned. I use wert.Trim().Length rather than a newer helper so it does not depend on the framework version. GetBelegteArten walks alleArten and collects the categories for which HatUnterstichwort is true. It returns a fresh List each call, so callers may modify it freely. This is why the file gains a using for System.Collections.Generic.

Here is an example. Take a keyword built with SW_Brand "B2", SW_THL "", SW_RD "   " and nothing else set. Today a caller asking which categories it serves reads five properties. It gets "B2", "", "   ", null and null, and each caller must decide what the whitespace means. With the new members, GetUnterstichwort(eStichwortArt.RD) returns "   " unchanged and HatUnterstichwort(eStichwortArt.RD) is false. GetBelegteArten returns a list with only Brand. A second example is a keyword with SW_Info "I1" and SW_RD "R1". It yields RD followed by Info, because the order comes from alleArten and not from the order in which the values were set.

Besides the new members, the only other changes are one-line remarks on the five existing properties. Each says which category the property is equivalent to, so someone reading a property finds the generic accessor and the other way round. The property summaries themselves stay as they are.

Callers keep working unchanged. The editor's assignments to SW_Brand, SW_THL, SW_RD, SW_Info, SW_Sonstige, Module, SoRe and Absicherung still compile and store the same values. The object initializer in the tests is untouched, and new List<cStichworte>() in the game setup is unaffected.

A test should pin down several things. Get and Set per category must hit the same field as the matching named property, in both directions. HatUnterstichwort must return false for null, "" and "  " and true for " B2 ". GetBelegteArten must keep the Brand, THL, RD, Sonstige, Info order whatever order the values were assigned in. An undefined enum value cast from 99 must throw ArgumentOutOfRangeException from both Get and Set. Finally, a BinaryFormatter round trip of an instance must restore all five strings and both flags as before.

@@ -1,7 +1,35 @@
 using System;
+using System.Collections.Generic;
 
 namespace ILS_Sim_V4
 {
+    /// <summary>
+    /// Einsatzart, für die ein Stichwort ein eigenes Unterstichwort tragen kann
+    /// </summary>
+    public enum eStichwortArt
+    {
+        /// <summary>
+        /// BRAND-Stichwort
+        /// </summary>
+        Brand,
+        /// <summary>
+        /// THL-Stichwort
+        /// </summary>
+        THL,
+        /// <summary>
+        /// RD-Stichwort
+        /// </summary>
+        RD,
+        /// <summary>
+        /// Sonstiges-Stichwort
+        /// </summary>
+        Sonstige,
+        /// <summary>
+        /// INFO-Stichwort
+        /// </summary>
+        Info
+    }
+
     /// <summary>
     /// Stichworte aus der Stichwortliste der Datenverwaltung
     /// </summary>
@@ -29,6 +57,13 @@
        private bool sore;
        private bool absicherung;
        /// <summary>
+       /// Fixed order in which categories are reported. Static, so it is not part of the saved record.
+       /// </summary>
+       private static readonly eStichwortArt[] alleArten = new eStichwortArt[]
+       {
+           eStichwortArt.Brand, eStichwortArt.THL, eStichwortArt.RD, eStichwortArt.Sonstige, eStichwortArt.Info
+       };
+       /// <summary>
        /// Stichwort
        /// </summary>
        public string Schlagwort
@@ -40,6 +75,7 @@
         /// <summary>
         /// RD-Stichwort
         /// </summary>
+        /// <remarks>Gleichwertig zu GetUnterstichwort(eStichwortArt.RD)</remarks>
         public string SW_RD
         {
             get { return sw_rd; }
@@ -49,6 +85,7 @@
         /// <summary>
         /// BRAND-Stichwort
         /// </summary>
+        /// <remarks>Gleichwertig zu GetUnterstichwort(eStichwortArt.Brand)</remarks>
         public string SW_Brand
         {
             get { return sw_brand; }
@@ -57,6 +94,7 @@
         /// <summary>
         /// THL-Stichwort
         /// </summary>
+        /// <remarks>Gleichwertig zu GetUnterstichwort(eStichwortArt.THL)</remarks>
         public string SW_THL
         {
             get { return sw_thl; }
@@ -66,6 +104,7 @@
         /// <summary>
         /// INFO-Stichwort
         /// </summary>
+        /// <remarks>Gleichwertig zu GetUnterstichwort(eStichwortArt.Info)</remarks>
         public string SW_Info
         {
             get { return sw_info; }
@@ -75,6 +114,7 @@
         /// <summary>
         /// Sonstiges-Stichwort
         /// </summary>
+        /// <remarks>Gleichwertig zu GetUnterstichwort(eStichwortArt.Sonstige)</remarks>
         public string SW_Sonstige
         {
             get { return sw_sonstige; }
@@ -104,5 +144,60 @@
             get { return absicherung; }
             set { absicherung = value; }
         }
+
+        /// <summary>
+        /// Unterstichwort für die angegebene Einsatzart (Wert wie gespeichert, ungekürzt)
+        /// </summary>
+        public string GetUnterstichwort(eStichwortArt art)
+        {
+            switch (art)
+            {
+                case eStichwortArt.Brand: return sw_brand;
+                case eStichwortArt.THL: return sw_thl;
+                case eStichwortArt.RD: return sw_rd;
+                case eStichwortArt.Sonstige: return sw_sonstige;
+                case eStichwortArt.Info: return sw_info;
+                default: throw new ArgumentOutOfRangeException("art");
+            }
+        }
+
+        /// <summary>
+        /// Unterstichwort für die angegebene Einsatzart setzen (wie die einzelnen Properties, ohne Kürzen)
+        /// </summary>
+        public void SetUnterstichwort(eStichwortArt art, string wert)
+        {
+            switch (art)
+            {
+                case eStichwortArt.Brand: sw_brand = wert; break;
+                case eStichwortArt.THL: sw_thl = wert; break;
+                case eStichwortArt.RD: sw_rd = wert; break;
+                case eStichwortArt.Sonstige: sw_sonstige = wert; break;
+                case eStichwortArt.Info: sw_info = wert; break;
+                default: throw new ArgumentOutOfRangeException("art");
+            }
+        }
+
+        /// <summary>
+        /// true, wenn für die Einsatzart ein Unterstichwort eingetragen ist (leer oder nur Leerzeichen zählt nicht)
+        /// </summary>
+        public bool HatUnterstichwort(eStichwortArt art)
+        {
+            string wert = GetUnterstichwort(art);
+            return wert != null && wert.Trim().Length != 0;
+        }
+
+        /// <summary>
+        /// alle Einsatzarten mit eingetragenem Unterstichwort, in der Reihenfolge Brand, THL, RD, Sonstige, Info
+        /// </summary>
+        public List<eStichwortArt> GetBelegteArten()
+        {
+            List<eStichwortArt> arten = new List<eStichwortArt>();
+            foreach (eStichwortArt art in alleArten)
+            {
+                if (HatUnterstichwort(art))
+                    arten.Add(art);
+            }
+            return arten;
+        }
     }
 }
